Every Ready throws away all the resource allocation display entries and builds new ones, even when a single number moved. Anything bound or subscribed to an entry is left holding a dead object, and most of an entry's values change without any notification. An entry whose handle is still in the list should stay the same object across Ready, take on the new values, and announce each value that really changed. Only additions, removals and moves should touch the collection. If an entry cannot be converted, entries not yet reached should keep what they last showed instead of vanishing.

ProcessItem runs on each Ready. It starts with itemList.Clear(), then walks the staging list, creates a fresh RsrcAllocateItem for every raw entry, copies the values over and adds it. At the end it calls OnListReady. The result is correct as a snapshot, but nothing survives from one Ready to the next: even an entry with no difference at all is a new object.

That defeats the reason the display class implements INotifyPropertyChanged. Whoever subscribes to an entry is subscribed to an object that the next Ready drops. The comment above the Clear call says as much: change subscriptions on the old items no longer reach anything in itemList. Bound views also see the whole collection emptied and refilled, which probably costs them selection and scroll position.

There is a second half to the problem. The class comment says only Allocation and IsAssigned raise PropertyChanged. Today that hardly matters, because a fresh object is filled before anybody can subscribe to it. As soon as objects are kept, silent setters become real bugs: a view bound to Part or IsME50 would go on showing the old value. Keeping the objects and announcing the values therefore have to come together.

The staging side already gives me an identity to match on. Update and Delete both work by ItemHandle, so the same handle means the same allocation entry. I match display objects to staged entries by that handle. If the server ever hands out new handles after a Clear, no match is found and new objects are created, which is what happens on every Ready now.

Take three entries with handles 10, 11 and 12 and allocations 40, 30 and 30, followed by an Update that sets handle 11 to 25 and then a Ready. Under the present lines the collection is cleared and three new objects are added, and a subscriber on the old entry 11 hears nothing. Under the new lines all three objects stay where they are, the collection is not touched, and entry 11 raises PropertyChanged once, for Allocation.

Now take a Delete of handle 10 and an Add of handle 13 before the next Ready. The present code again clears and adds three objects. The new code removes the object at index 0, finds 11 and 12 already in position, and inserts one new object at index 2. The final order, 11, 12, 13, is the same both ways, because the staging order still decides it.

The order of the steps matters for that result. I take out entries that are no longer staged before placing anything. If I only searched forward and trimmed the tail at the end, deleting 10 would make 11 and 12 look misplaced, and each would be removed and reinserted for no reason. With the removal done first, and as long as no handle is repeated, an entry only moves when its order relative to the others has really changed.

Repeated handles deserve care, since Add appends without checking. Today two staged entries with one handle give two rows, and I want to keep that. PlaceItem searches only from the current position onward, so an object already placed can't be claimed a second time. The second entry takes a second existing object or gets a new one. If a repeated handle later drops back to one entry, the surplus object survives the first step, and the closing loop trims it from the tail.

A smaller alternative would be to keep a private dictionary of objects by handle and still clear and refill itemList. That would preserve identity, but the collection would still be emptied on every Ready, so bound views would still be reset. A private copy could also drift from itemList if something else ever changed the latter. I prefer to work on itemList itself through IList, which needs positional access. ResourceAllocation_ViewModel already treats ItemList as an ObservableCollection of these items, so positional access should be there.

The copying moves into the display class as UpdateFrom, used alike for new and kept objects. Apart from ItemHandle, which it always assigns, it compares each value and assigns only what differs, because the setters raise on every assignment and I don't want each Ready to announce things that have not changed. That matters beyond noise: a handler that sends a changed value back to the server could otherwise go round in circles. Comparing inside UpdateFrom leaves the two setters that already notify exactly as they are. MEID is compared through its getter, so the swap the property does in storage stays out of the comparison.

The keyer flags need different treatment because they sit in an array, and writing into a slot announces nothing. UpdateFrom builds a complete new array, compares it with the current one, and assigns the property only if some slot differs, so one notification covers all eight. If the source goes from only slot 0 set to slots 0 and 2 set, the array is replaced and IsKeyersAssigned is announced once. Because IsKeyersAssigned has a public setter, the comparison also treats a null array or one of another length as different.

The failure path changes slightly and I want that to be deliberate. A source with nine keyer flags still throws IndexOutOfRangeException when index 8 is written, the exception is still logged, and OnListReady is still skipped. Today the list is then left with only the entries converted before the bad one. In the new code those entries are up to date, while existing entries from the bad one onward remain as last shown. Reading the keyers before assigning anything means the bad entry is not left half updated, and a new bad entry is not inserted at all.

Two effects on consumers still have to be checked. Code that subscribes to every entry each time the list is ready would now attach repeatedly to the same objects, since those objects persist; such code should subscribe when an entry appears. Code that waits for a collection change to learn of a new value should listen to the entry or to the ready notification, which still follows every successful pass. Values edited locally on an entry are overwritten at the next Ready, as a fresh object would have done.

A test should hold references to the display objects across two Ready events and pin down that the same instances remain, that exactly the changed properties are announced, and that an identical second Ready announces nothing and leaves the collection alone. Further cases should cover deletion at the front, a reordering, a repeated handle growing and then shrinking, and an ME identifier of 3 or 4 sent twice. A last one should feed nine keyer flags to the middle entry of three and check what each of them shows afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps an observable list of resource allocation entries in step with a subscription. Incoming
  * events edit a private staging list of raw ResourceAllocateItem objects: Clear resets it, Add
- * appends, and Update and Delete work by handle. Only a Ready event converts that staging list
- * into RsrcAllocateItem display objects in itemList and calls OnListReady. The conversion turns
+ * appends, and Update and Delete work by handle. Only a Ready event carries that staging list over
+ * to the RsrcAllocateItem display objects in itemList and calls OnListReady. A display object is
+ * matched to its staged entry by ItemHandle and kept from one Ready to the next, so bindings and
+ * change subscriptions on it stay live for as long as the entry exists. The conversion turns
  * the raw assigned, ME50 and per-keyer values into booleans, and it stores the ME identifier
  * through a property that swaps two values. A Clear must arrive before any Add, Update or Delete,
  * because the Clear creates the staging list.
@@ -64,7 +66,7 @@
                         rsrcAllocationItemList.Add(e.Item);
                         break;
                     // Replacing with RemoveAt plus Insert at the same index keeps the entry's
-                    // position for the next rebuild.
+                    // position, and with it the display order, for the next Ready.
                     case E_ListItemStatusStates.Update:
                         for (int i = 0; i < rsrcAllocationItemList.Count; i++)
                         {
@@ -100,37 +102,25 @@
         {         
             try
             {
-                // Each Ready discards the previous display objects and builds new ones, so change
-                // subscriptions on the old items no longer reach anything in itemList.
-                itemList.Clear();
-
-                foreach (var rsrcAllocationItem in rsrcAllocationItemList)
-                {
-                    var item = new RsrcAllocateItem();
-                    item.ItemHandle = rsrcAllocationItem.ItemHandle;
-                    item.NewDataHandle = rsrcAllocationItem.NewDataHandle;
-                    item.ItemSize = rsrcAllocationItem.ItemSize;
-                    item.ItemStatus = rsrcAllocationItem.ItemStatus;
-
-                    item.MEID = rsrcAllocationItem.MeId;
-                    item.Part = rsrcAllocationItem.Part;
-                    item.Allocation = rsrcAllocationItem.Allocation;
-                    item.IsAssigned = Convert.ToBoolean(rsrcAllocationItem.Assigned);
-                    item.IsME50 = Convert.ToBoolean(rsrcAllocationItem.IsME50);
-
-                    // Keyer flags are copied by position into the fixed eight-slot
-                    // IsKeyersAssigned array, and slots past the end of the source stay false. A
-                    // source sequence with more than eight entries throws
-                    // IndexOutOfRangeException. That ends the whole rebuild in the catch below
-                    // before OnListReady, so itemList holds only the items converted so far.
-                    int i = 0;
-                    foreach (var isAssigned in rsrcAllocationItem.KeyerIsAssigned)
-                    {
-                        item.IsKeyersAssigned[i] = Convert.ToBoolean(isAssigned);
-                        i++;
-                    }
-
-                    itemList.Add(item);
+                // The list is edited by position instead of being refilled, so only additions,
+                // removals and moves reach whoever watches the collection.
+                IList<RsrcAllocateItem> displayList = (IList<RsrcAllocateItem>)itemList;
+
+                RemoveUnstagedItems(displayList);
+
+                // An entry that fails to convert ends the pass in the catch below, before
+                // OnListReady. Entries placed so far are up to date, and existing ones from the
+                // failing entry on keep what they last showed.
+                for (int position = 0; position < rsrcAllocationItemList.Count; position++)
+                {
+                    PlaceItem(displayList, position, rsrcAllocationItemList[position]);
+                }
+
+                // Anything past the staged count is a surplus object for a handle that used to be
+                // staged more than once.
+                while (displayList.Count > rsrcAllocationItemList.Count)
+                {
+                    displayList.RemoveAt(displayList.Count - 1);
                 }
 
                 OnListReady();
@@ -143,8 +133,55 @@
         }
 
         /// <summary>
-        /// Display form of one allocation entry. Only Allocation and IsAssigned raise
-        /// PropertyChanged; the other setters, IsME50 included, change values silently.
+        /// Takes out display objects whose handle is no longer staged. This runs before any
+        /// placing, so a deleted entry does not make the entries behind it look misplaced.
+        /// </summary>
+        private void RemoveUnstagedItems(IList<RsrcAllocateItem> displayList)
+        {
+            for (int i = displayList.Count - 1; i >= 0; i--)
+            {
+                long handle = displayList[i].ItemHandle;
+                if (!rsrcAllocationItemList.Exists(staged => staged.ItemHandle == handle))
+                {
+                    displayList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the display object for one staged entry up to date and puts it at the given
+        /// position, creating it if there is none. The search starts at that position, so an
+        /// object already placed is never claimed again by a repeated handle.
+        /// </summary>
+        private void PlaceItem(IList<RsrcAllocateItem> displayList, int position, ResourceAllocateItem source)
+        {
+            int current = position;
+            while (current < displayList.Count && displayList[current].ItemHandle != source.ItemHandle)
+            {
+                current++;
+            }
+
+            if (current == displayList.Count)
+            {
+                var added = new RsrcAllocateItem();
+                added.UpdateFrom(source);
+                displayList.Insert(position, added);
+                return;
+            }
+
+            var kept = displayList[current];
+            kept.UpdateFrom(source);
+            if (current != position)
+            {
+                displayList.RemoveAt(current);
+                displayList.Insert(position, kept);
+            }
+        }
+
+        /// <summary>
+        /// Display form of one allocation entry. Every setter raises PropertyChanged except
+        /// ItemHandle, which identifies the entry and stays the same for the object's lifetime
+        /// in the list.
         /// </summary>
         public class RsrcAllocateItem : INotifyPropertyChanged
         {
@@ -161,7 +198,7 @@
             public long NewDataHandle
             {
                 get { return nextItemHandle; }
-                set { nextItemHandle = value; }
+                set { nextItemHandle = value; OnPropertyChanged("NewDataHandle"); }
             }
 
             int itemStatus;
@@ -169,7 +206,7 @@
             public int ItemStatus
             {
                 get { return itemStatus; }
-                set { itemStatus = value; }
+                set { itemStatus = value; OnPropertyChanged("ItemStatus"); }
             }
 
             int itemSize;
@@ -177,7 +214,7 @@
             public int ItemSize
             {
                 get { return itemSize; }
-                set { itemSize = value; }
+                set { itemSize = value; OnPropertyChanged("ItemSize"); }
             }
 
             /// <summary>
@@ -222,6 +259,7 @@
                     {
                         meID = value;
                     }
+                    OnPropertyChanged("MEID");
                 }
             }
 
@@ -230,7 +268,7 @@
             public int Part
             {
                 get { return part; }
-                set { part = value; }
+                set { part = value; OnPropertyChanged("Part"); }
             }
             int allocation;
 
@@ -291,6 +329,7 @@
                 set
                 {
                     isME50 = value;
+                    OnPropertyChanged("IsME50");
                 }
             }
 
@@ -299,19 +338,86 @@
 
             /// <summary>
             /// Eight keyer flags, one per slot from index 0 to 7. The constructor allocates the
-            /// array so ProcessItem can index into it directly.
+            /// array, and UpdateFrom swaps in a new one when any flag differs, so that a single
+            /// notification covers all slots.
             /// </summary>
             bool[] isKeyersAssigned;
 
             public bool[] IsKeyersAssigned
             {
                 get { return isKeyersAssigned; }
-                set { isKeyersAssigned = value; }
-            }
+                set { isKeyersAssigned = value; OnPropertyChanged("IsKeyersAssigned"); }
+            }
+
+            const int KeyerSlotCount = 8;
 
             public RsrcAllocateItem()
             {
-                isKeyersAssigned = new bool[8];
+                isKeyersAssigned = new bool[KeyerSlotCount];
+            }
+
+            /// <summary>
+            /// Takes over the values of a raw entry. Only values that differ are assigned, so
+            /// PropertyChanged is raised for real changes alone.
+            /// </summary>
+            internal void UpdateFrom(ResourceAllocateItem source)
+            {
+                // Read first, because this is the step that can throw. A failing entry is then
+                // left as it was instead of half updated.
+                bool[] keyers = ReadKeyers(source);
+                bool assigned = Convert.ToBoolean(source.Assigned);
+                bool me50 = Convert.ToBoolean(source.IsME50);
+
+                ItemHandle = source.ItemHandle;
+                if (NewDataHandle != source.NewDataHandle)
+                    NewDataHandle = source.NewDataHandle;
+                if (ItemSize != source.ItemSize)
+                    ItemSize = source.ItemSize;
+                if (ItemStatus != source.ItemStatus)
+                    ItemStatus = source.ItemStatus;
+
+                if (MEID != source.MeId)
+                    MEID = source.MeId;
+                if (Part != source.Part)
+                    Part = source.Part;
+                if (Allocation != source.Allocation)
+                    Allocation = source.Allocation;
+                if (IsAssigned != assigned)
+                    IsAssigned = assigned;
+                if (IsME50 != me50)
+                    IsME50 = me50;
+                if (KeyersDiffer(keyers))
+                    IsKeyersAssigned = keyers;
+            }
+
+            /// <summary>
+            /// Copies the keyer flags by position. Slots past the end of the source stay false,
+            /// and a source with more than eight entries throws IndexOutOfRangeException.
+            /// </summary>
+            private static bool[] ReadKeyers(ResourceAllocateItem source)
+            {
+                bool[] keyers = new bool[KeyerSlotCount];
+                int i = 0;
+                foreach (var keyer in source.KeyerIsAssigned)
+                {
+                    keyers[i] = Convert.ToBoolean(keyer);
+                    i++;
+                }
+                return keyers;
+            }
+
+            private bool KeyersDiffer(bool[] keyers)
+            {
+                // The public setter accepts any array, so null and other lengths count as different.
+                if (isKeyersAssigned == null || isKeyersAssigned.Length != keyers.Length)
+                    return true;
+
+                for (int i = 0; i < keyers.Length; i++)
+                {
+                    if (isKeyersAssigned[i] != keyers[i])
+                        return true;
+                }
+                return false;
             }
 
         } //End of class ListResourceAllocation.RsrcAllocateItem
